Torque curves are looked up by car number and a 1-based power level. A level that is 0 or higher than the number of curves the car has throws an exception. This can happen, for example, when a saved upgrade level is higher than the curves set up for that car in the inspector. Other code also has no way to ask how many power levels a car has, so upgrade limits cannot follow the data.

Two things are wanted. First, a way to get a car's level count. Second, an opt-in inspector setting that clamps out-of-range levels to the nearest real curve. The default behaviour must stay the same.

Today CurveDondur does everything in one body. A switch over arabaNo stores one of the fourteen inspector lists in istenenListe, and any number outside 1 to 14 falls back to lst_curve_araba_1. The method then returns istenenListe[(gucNo-1)]. Nothing checks gucNo against the list, so the documented behaviour is an ArgumentOutOfRangeException for 0 or for anything above the count. If the list was never assigned, indexing a null reference throws a NullReferenceException instead.

That is risky because of where gucNo comes from. The game centre probably passes PlayerPrefs.GetInt("ozellik_guc_" + arabaIsmi, 1) straight in. So any stored level the designers did not author a curve for crashes car setup. Nothing exposes the size of a car's list either, so an upgrade screen has to hard-code how many levels each car gets. That can drift from what is actually filled in.

I want to add two things. One is a public query for how many power levels a car has. The other is a public bool inspector option, gucSeviyesiniSinirla. When it is on, CurveDondur clamps gucNo into the range 1 to the car's count, so it does not throw on a bad level as long as the car's list has curves. The option defaults to false, so every existing caller keeps exactly today's results and exceptions. This includes the call that reads keys from CurveDondur(rakipNo, 1) and the car setup call.

Both features need "which list belongs to this car". The switch currently lives inline in CurveDondur. I could copy it into the new count method, but that would put two fourteen-case switches side by side that must always agree. Instead I move the switch into a private method, IstenenListeyiSec(arabaNo), which only sets istenenListe. The switch body and its default comment stay as they are. I can do that by turning the old method header into the helper's header and writing the new, short CurveDondur above it. CurveDondur then calls the helper, optionally clamps, and indexes as before with (gucNo-1). The new GucSeviyesiSayisi(arabaNo) calls the same helper and returns the list's Count. It therefore inherits the same fallback: car 20 reports car 1's count, which matches the curve CurveDondur(20, n) would return. I keep the istenenListe field rather than returning the list from the helper, because the field is existing state and the change stays small.

I considered clamping unconditionally. That would change observable behaviour, and a caller might rely on the exception to notice missing data, so it stays opt-in. Rejecting bad levels with a custom message would not help either, since the point is to keep the game running. Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new dependency is needed.

Edge cases. With the option on and a null list, I skip clamping, and the indexing throws a NullReferenceException as today. There is no curve to hand back, and silently returning null would only move the failure into the motor. The same goes for an empty list. Clamping to 1..0 is meaningless, so I require Count > 0 before clamping, and indexing the empty list still throws ArgumentOutOfRangeException as it does now. For the count, a null list returns 0 rather than throwing, because "this car has no power levels" is the honest answer. That matters in practice: the scene setup only assigns lists for cars 1 to 3, so cars 4 to 14 probably stay null there.

Here are worked values, taking car 2 with three curves. Today CurveDondur(2, 5) evaluates lst_curve_araba_2[4] and throws ArgumentOutOfRangeException. With the option off it still throws. With it on, gucNo becomes Mathf.Clamp(5, 1, 3) = 3, and the method returns lst_curve_araba_2[2], the strongest curve. CurveDondur(2, 0) today indexes [-1] and throws. With the option on it clamps to 1 and returns element 0. GucSeviyesiSayisi(2) gives 3, and GucSeviyesiSayisi(0) gives the count of lst_curve_araba_1.

Comments need fixing too. The file header says CurveDondur picks the list through a switch. After the move, the switch sits in the helper, so I reword the header and mention the count query and the option. The CurveDondur summary says out-of-range gucNo throws. I extend it to say this happens unless gucSeviyesiniSinirla is set. The new field and methods get summaries in the file's existing style. The "Eğriyi döndürüyoruz" comment moves with the return into the new CurveDondur. The comment about the default case stays true, because the helper still falls back to car 1.

A test should pin down the following. With the option off, levels 0 and count+1 still throw ArgumentOutOfRangeException. With it on, those levels return the first and last curve. In-range levels return the same curve whatever the option is set to. GucSeviyesiSayisi returns the list count, 0 for an unassigned car, and car 1's count for an out-of-range arabaNo. An empty list still throws with the option on.

Nothing public is renamed. CurveDondur keeps its signature, and the fourteen list fields keep their names and types, so the setup code that assigns lst_curve_araba_1 to 3 and the existing lookups compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Stores torque curves for each car, filled in through the inspector, and returns one by car
- * number and power level. CurveDondur picks the car's list through a switch, keeps it in
- * istenenListe, and indexes that list with the power level minus one.
+ * number and power level. IstenenListeyiSec picks the car's list through a switch and keeps it
+ * in istenenListe; CurveDondur indexes that list with the power level minus one, optionally
+ * clamping the level first, and GucSeviyesiSayisi reports how many levels a car has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,48 @@
 	public List <AnimationCurve> lst_curve_araba_13;
 	public List <AnimationCurve> lst_curve_araba_14;
 
+	/// <summary>
+	/// When set, CurveDondur clamps gucNo into 1 to the car's curve count instead of throwing,
+	/// so a power level saved higher than the curves available gets the strongest curve.
+	/// Off by default.
+	/// </summary>
+	public bool gucSeviyesiniSinirla = false;
+
 
 
 
 	/// <summary>
 	/// gucNo is 1-based: car 2 with gucNo 3 returns lst_curve_araba_2[2]. A gucNo of 0, or one
-	/// above the list's count, throws ArgumentOutOfRangeException.
+	/// above the list's count, throws ArgumentOutOfRangeException unless gucSeviyesiniSinirla
+	/// is set, in which case it is clamped to the nearest level the car has.
 	/// </summary>
 	public AnimationCurve CurveDondur(int arabaNo, int gucNo)
+	{
+		IstenenListeyiSec (arabaNo);
+		if (gucSeviyesiniSinirla && istenenListe != null && istenenListe.Count > 0) {
+			gucNo = Mathf.Clamp (gucNo, 1, istenenListe.Count);
+		}
+		//Eğriyi döndürüyoruz.
+		return istenenListe[(gucNo-1)];
+	}
+
+	/// <summary>
+	/// Number of power levels car arabaNo has curves for, so the highest valid gucNo. Returns 0
+	/// when the car has no list assigned. Uses the same car fallback as CurveDondur.
+	/// </summary>
+	public int GucSeviyesiSayisi(int arabaNo)
+	{
+		IstenenListeyiSec (arabaNo);
+		if (istenenListe == null) {
+			return 0;
+		}
+		return istenenListe.Count;
+	}
+
+	/// <summary>
+	/// Puts the list for arabaNo into istenenListe.
+	/// </summary>
+	void IstenenListeyiSec(int arabaNo)
 	{
 		//İstenen listeyi buluyoruz
 		switch (arabaNo) {
@@ -87,7 +122,5 @@
     		istenenListe = lst_curve_araba_1;
     		break; 
 		}
-		//Eğriyi döndürüyoruz.
-		return istenenListe[(gucNo-1)];
 	}
 }
